The tests treat the mute toggles only as something flipped during one run. Nothing checks that a mute flag already saved in PlayerPrefs, left by an earlier session, is honoured when a level starts. Nothing checks that the sound flag can be turned back off, or that the music and sound flags act independently. A player who muted the game expects it to stay silent on the next launch. Cover these cases alongside the existing level-start and SoundManager checks, and leave every current assertion as strict as it is.

The header says the last test drives SoundManager directly and checks that its mute toggles are stored in PlayerPrefs and gate playback. That test exercises one path only. It plays music and a click, mutes both flags, checks that `mute_music` and `mute_sound` read 1, checks that a pause played while muted is dropped, unmutes the music, and finally checks that a stopped track is not resumed by a mute/unmute pair. The flags are written during the test and read back from PlayerPrefs, but the game never has to read them at startup.

That leaves three gaps, all about the same feature. First, the sound flag is muted and never unmuted, so nothing proves that `ToggleSound` is a real toggle or that effects get through again afterwards. Second, no test starts a level with a flag already stored, which is what happens on every launch after a player has muted the game. Third, the sound flag is only ever flipped right after the music flag, so an implementation that muted the music whenever the sound was muted would pass.

I do not want to change the existing checks. I want to add cases that pin down the missing behaviour. In the SoundManager test, the "Unmuting resumes the same clip" step gains an assertion that `mute_music` goes back to 0. Today only the muted value 1 is checked, so a toggle that resumed the music but left the stored flag at 1 would slip through. At the end of that test I add an unmute of the sound. It writes 0 to `mute_sound`, plays another click, and expects `oneShots` to hold exactly "click", "click" in that order. This also pins that the pause dropped while muted is not queued and replayed on unmute. Under the present lines the test ends with the music stopped and `oneShots` holding one click. Under the new lines `oneShots` ends as two clicks and `mute_sound` reads 0.

For the saved-state case I considered calling `SoundManager.ToggleMusic()` before `Scenes.Level`. That would only repeat the in-session path. A player returning to the game does not toggle anything. The flag is simply in PlayerPrefs. So the new test writes the flags with `PlayerPrefs.SetInt("mute_music", 1)` and `PlayerPrefs.SetInt("mute_sound", 1)`, in the same spirit as the first test saving coins and score through PrefManager before loading. `PlayerPrefs` is already used from UnityEngine, so no new import is needed. I rely on GameTest resetting PlayerPrefs between tests, which the existing tests probably already depend on, since they read `mute_music` without clearing it.

That test loads classic level 2, the same level the fade/pool test uses. Without a saved mute, that level plays "music_main". With both flags saved, after one step the music must not be playing, and a click played through `SoundManager.Instance` must leave `oneShots` empty. I also check that the Standard HUD is active, so a silent level cannot pass just because it failed to load. I do not assert which clip is assigned while muted. The existing comments only say that unmuting resumes music that was playing, and a muted start could reasonably leave the clip unset.

The second half of that test covers a subtle bug the toggles invite. If `ToggleMusic` flipped an in-memory field that starts at false instead of reading the stored flag, the first toggle after a saved mute would write 1 again and the player would have to press twice. So after loading, I toggle each flag once and expect both to read 0. Then a click must be recorded as the single entry in `oneShots`. With the saved value 1, correct behaviour gives 0 after one toggle. The in-memory mistake would give 1.

Independence gets its own test. I save only `mute_sound` and load modern level 5, whose music is "music_normal" according to the existing modern test. The music flag must still read 0, the clip must be "music_normal" and must be playing, and a click must be dropped. After `ToggleSound` a click is recorded, and the music is still playing the same clip. This rules out the coupled implementation. It also shows that unmuting the sound does not touch the music.

I also make the default explicit in the fade-in test. Right before it asserts "music_main" and `isPlaying`, it now asserts that both flags read 0, with a comment that this is why the main music plays. Today that precondition is implicit. Once other tests write mute flags, the comment and assertion make clear that this test's expectation depends on a clean PlayerPrefs. If the reset in GameTest ever stops happening, the failure points at the cause.

Ordering matters a little for readability. The saved-mute classic test goes right after the fade-in test, since both load classic level 2 and talk about the main music. The sound-only test goes after the modern HUD test, since both load modern level 5. The SoundManager test stays last, so the header's phrase "the last test" remains true. I extend the header with a sentence about the new tests, because its current wording describes mute coverage only through SoundManager driven directly.

For the sequence assertion I use `Scenes.Effects().oneShots.Select(c => c.name)` compared with a string array. `System.Linq` is already imported and the existing code already reads `.name` from the single one-shot. xUnit's `Assert.Equal` on two sequences compares them element by element, so the order is checked too.

One edge case is whether a level plays effects of its own on the first step. In the fully muted test such effects would be dropped anyway, so `Assert.Empty` holds either way. In the sound-only test the click is played after one step with sound muted, so anything the level played at start is dropped as well. After unmuting, only the explicit click is played. `Single` therefore expects nothing else to arrive within that same instant, which matches how the existing SoundManager test uses `Single` right after a `playSfx`.

What the new tests pin down, then, is this. Saved flags are read when the level starts. Each toggle flips the stored value rather than a fresh in-memory one. Unmuting sound lets effects through without replaying dropped ones. The music and sound flags do not affect each other. The default of 0 is what lets the existing music assertions hold.

@@ -3,7 +3,9 @@
  * the start. This covers which of the Standard, Zoom and Modern HUDs is active and what it shows,
  * the music picked for the level, the fade-in and the object pool. The HUD depends on the game
  * mode and, for classic, on the screen size set on AndroidPhone. The last test drives SoundManager
- * directly and checks that its mute toggles are stored in PlayerPrefs and gate playback.
+ * directly and checks that its mute toggles are stored in PlayerPrefs and gate playback. Two more
+ * tests save the mute flags in PlayerPrefs before a level loads, as an earlier session would, and
+ * check that the level honours them and that the music and sound flags act independently.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +46,9 @@
 
 		Assert.Equal("X 3", level.Standard.life.text);
 		Assert.True(level.Standard.background.activeSelf);
+		// With no mute saved both flags read 0, which is why the main music plays.
+		Assert.Equal(0, PlayerPrefs.GetInt("mute_music"));
+		Assert.Equal(0, PlayerPrefs.GetInt("mute_sound"));
 		Assert.Equal("music_main", Scenes.Music().clip.name);
 		Assert.True(Scenes.Music().isPlaying);
 		// After one step, each pool prefab except the three listed has exactly one copy, and that
@@ -61,6 +66,31 @@
 		level.Game.AddCoin(2);
 		Assert.Equal("150", level.Standard.marioScore.text);
 		Assert.Equal("2", level.Standard.coin.text);
+	}
+
+	[Fact]
+	public void AMuteSavedBeforeTheLevelLoadsKeepsTheLevelSilent()
+	{
+		// Flags left in PlayerPrefs by an earlier session are honoured when the level starts: the
+		// level music does not play and no sound effect reaches oneShots.
+		PlayerPrefs.SetInt("mute_music", 1);
+		PlayerPrefs.SetInt("mute_sound", 1);
+		Level level = Scenes.Level(GameMode.Classic, 2);
+		Host.Step();
+
+		Assert.True(level.Standard.gameObject.activeSelf);
+		Assert.False(Scenes.Music().isPlaying);
+		SoundManager.Instance.playSfx("click");
+		Assert.Empty(Scenes.Effects().oneShots);
+
+		// The toggles start from the saved state, so the first toggle of each flag unmutes rather
+		// than muting a second time.
+		SoundManager.ToggleMusic();
+		SoundManager.ToggleSound();
+		Assert.Equal(0, PlayerPrefs.GetInt("mute_music"));
+		Assert.Equal(0, PlayerPrefs.GetInt("mute_sound"));
+		SoundManager.Instance.playSfx("click");
+		Assert.Equal("click", Scenes.Effects().oneShots.Single().name);
 	}
 
 	[Fact]
@@ -107,6 +137,29 @@
 	}
 
 	[Fact]
+	public void ASavedSoundMuteLeavesTheMusicPlaying()
+	{
+		// The two flags are independent: a saved sound mute drops effects while the modern music
+		// still starts, and unmuting the sound leaves that music playing.
+		PlayerPrefs.SetInt("mute_sound", 1);
+		Level level = Scenes.Level(GameMode.Modern, 5);
+		Host.Step();
+
+		Assert.True(level.Modern.gameObject.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("mute_music"));
+		Assert.Equal("music_normal", Scenes.Music().clip.name);
+		Assert.True(Scenes.Music().isPlaying);
+		SoundManager.Instance.playSfx("click");
+		Assert.Empty(Scenes.Effects().oneShots);
+
+		SoundManager.ToggleSound();
+		SoundManager.Instance.playSfx("click");
+		Assert.Equal("click", Scenes.Effects().oneShots.Single().name);
+		Assert.True(Scenes.Music().isPlaying);
+		Assert.Equal("music_normal", Scenes.Music().clip.name);
+	}
+
+	[Fact]
 	public void SoundManagerPlaysByNameAndKeepsTheMuteFlags()
 	{
 		SoundManager.Instance.playMusic("music_main");
@@ -123,8 +176,9 @@
 		Assert.False(Scenes.Music().isPlaying);
 		Assert.Single(Scenes.Effects().oneShots);
 
-		// Unmuting resumes the same clip that was playing before.
+		// Unmuting writes 0 back to mute_music and resumes the same clip that was playing before.
 		SoundManager.ToggleMusic();
+		Assert.Equal(0, PlayerPrefs.GetInt("mute_music"));
 		Assert.True(Scenes.Music().isPlaying);
 		Assert.Equal("music_main", Scenes.Music().clip.name);
 
@@ -134,5 +188,12 @@
 		SoundManager.ToggleMusic();
 		SoundManager.ToggleMusic();
 		Assert.False(Scenes.Music().isPlaying);
+
+		// Unmuting the sound writes 0 to mute_sound and lets effects through again. The pause that
+		// was dropped while muted is not replayed, so only the two clicks are recorded.
+		SoundManager.ToggleSound();
+		SoundManager.Instance.playSfx("click");
+		Assert.Equal(0, PlayerPrefs.GetInt("mute_sound"));
+		Assert.Equal(new[] { "click", "click" }, Scenes.Effects().oneShots.Select(c => c.name));
 	}
 }
